The Social Security optimal timeline page shows each person's optimal monthly benefit as chart columns and table rows, but never says in words when those benefits begin. Readers have to hunt for the first non-zero entry, although that starting point is the main thing the page has to tell them. Please have the page state, for each individual, the first optimal monthly amount and when it is first paid, above the COLA note. Someone who never receives a benefit should not be mentioned. The statement should still print when the chart cannot be drawn.

The page consists of a title, a stacked column chart of each individual's optimal monthly benefit, a table subreport of the timeline rows and a COLA note. All the figures are there, but none of them is put into words. The reader who wants to know when a benefit begins has to scan the table or the columns for the first value above zero, and do it again for the second person.

Everything needed for that statement is already at hand when the detail section is formatted. The subreport is bound to the rows of _silverCalcData.SocialSecurityTimeline, and the same table carries the optimal amounts for both individuals and the age of individual 1. So this is a matter of presentation: I only have to find the first row with a positive optimal benefit for each person and describe it. No new calculation of benefits is involved.

I considered quoting the highest combined monthly amount instead, because it matches the top of the stacked columns. The COLA note suggests that the amounts probably rise from year to year, though, in which case the highest figure would often sit near the end of the timeline and say little about the claiming decision. The first positive amount is the one that tells a person what to expect and when, so that is what I describe.

Individual 1's start can be given as an age, since each row holds Indiv1Age. For individual 2 I don't want to assume an age column on this table, nor derive an age from an offset between the two people. I tie the second start to individual 1's age in the same row instead: "from the year individual 1 is 67". That is less direct than the person's own age, but it is exactly what the row supports.

Take a couple whose first row has individual 1 at 66 with both optimal amounts at zero. Individual 2 gets 1,180 from the next row, at age 67 of individual 1, and individual 1 gets 2,340 from the fifth row, at age 70. Today the page prints no sentence about either. With the change the searches give indexes 4 and 1, and under US formatting the text reads "Individual 1: optimal benefit of $2,340 a month is paid from age 70." followed by "Individual 2: optimal benefit of $1,180 a month is paid from the year individual 1 is 67."

The first row needs its own wording. A positive amount there may mean that the benefit begins that year, or that it has been running for years before the timeline opens, and the table alone does not settle which. Claiming a start at that age could be wrong. A single person with 1,900 already in the first row therefore gets "Individual 1: optimal benefit of $1,900 a month is paid from the first year shown.", which holds in both situations.

A person whose optimal benefit is zero throughout yields an index of -1 and no sentence. That also covers a single client without asking separately whether a second individual exists, as long as the second column holds zeros for such clients, which it probably does. If neither person has a positive amount, the joined text is an empty string and the label prints blank, so the page never announces a zero benefit.

The placing of the assignment matters. Detail_Format runs inside a try block whose catch logs the exception, and CreateGraph is the last call in it. If drawing fails, anything after it is skipped. I set the label's text right after the subreport is attached and before the graph is drawn, so the sentences appear whenever the table does. The opposite risk is that an unreadable amount in the table throws while the text is being built and costs the chart as well; the chart plots the same optimal amounts, so it would probably fail on that value anyway.

For the layout I want the text close to the table it summarises, above the COLA note as asked. Two sentences need two lines, so I give the new label a height of 0.4 starting at 8.27, which ends at 8.67, and move the note from 8.547 to 8.7. The detail section is 9.958 high, which leaves 1.258 from the top of the note to the bottom, so the section keeps its height. The subreport stays at 4.619.

The label itself follows the way the existing ones are set up: a private field, construction in InitializeComponent, BeginInit and EndInit calls, membership in the detail controls and a property block. It borrows the note's black 10pt Segoe UI, left position and width so the two texts line up. Its design-time text is empty, which means that a failure before the assignment leaves a blank strip and no placeholder wording.

Amounts use the C0 format, so they come out as whole currency units under the current culture, with the grouping and symbol of that culture. The wording says "Individual 1" and "Individual 2". Client names would read better, but which fields hold them still has to be checked, and the neutral wording is correct for everybody. The header comment and the summary above InitializeComponent both describe the page contents, and the summary also gives the note's position, so both need to be brought up to date.

Tests should pin down the sentences more than the coordinates. Useful cases are a couple with different starting rows, a benefit already present in the first row, a second individual with zeros throughout, and a timeline with no positive amount at all, which should give empty text. The culture should be fixed in those tests because the currency format depends on it. One further check worth having is that the label is filled even when chart drawing throws, since that depends purely on the order of the calls in Detail_Format.

@@ -1,8 +1,9 @@
 /*
  * Lays out a one-page Social Security timeline. The page has a title, a stacked column chart of
- * each individual's optimal monthly benefit, a table subreport of the SocialSecurityTimeline rows
- * and a COLA note. CanGenerateReport decides whether the page is produced. When it is,
- * Detail_Format fills the subreport and chart from _silverCalcData, which must be set beforehand.
+ * each individual's optimal monthly benefit, a table subreport of the SocialSecurityTimeline rows,
+ * a sentence per individual on when the optimal benefit is first paid, and a COLA note.
+ * CanGenerateReport decides whether the page is produced. When it is, Detail_Format fills the
+ * subreport, sentences and chart from _silverCalcData, which must be set beforehand.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -29,6 +30,7 @@
 		private Picture picMonthlyBenefitGraph;
 		private PageFooter PageFooter;
 		private Label label4;
+		private Label lblBenefitStart;
 		#endregion ActiveReport Specific Code
 
 
@@ -86,6 +88,8 @@
 				DataSource = _silverCalcData.SocialSecurityTimeline.Rows,
 			};
 			SocialSecurityTimeline.Report = socialSecurityTimeline;
+			// Set before the graph is drawn, so that it prints where the graph can't be.
+			lblBenefitStart.Text = DescribeBenefitStart(_silverCalcData.SocialSecurityTimeline);
 			CreateGraph();
             }
 			catch (Exception err)
@@ -118,6 +122,40 @@
 				return 8000; // default maximum that shouldn't normally get called
             }
         }
+
+		/// <summary>
+		/// Gives one line per individual with the first optimal monthly benefit above zero and
+		/// when it is paid. An individual whose optimal benefit is zero in every row gets no line,
+		/// so the text is empty when neither has a benefit.
+		/// </summary>
+		private string DescribeBenefitStart(SilverCalcDataSet.SocialSecurityTimelineDataTable benefitData)
+		{
+			var rows = benefitData.AsEnumerable().ToList();
+			var lines = new List<string>();
+
+			var indiv1Start = rows.FindIndex(t => t.OptimalIndiv1Bene > 0);
+			if (indiv1Start >= 0)
+				lines.Add(FormatBenefitStart("Individual 1", (decimal)rows[indiv1Start].OptimalIndiv1Bene, indiv1Start,
+					$"age {rows[indiv1Start].Indiv1Age}"));
+
+			// Individual 2's start is given by individual 1's age in the same row.
+			var indiv2Start = rows.FindIndex(t => t.OptimalIndiv2Bene > 0);
+			if (indiv2Start >= 0)
+				lines.Add(FormatBenefitStart("Individual 2", (decimal)rows[indiv2Start].OptimalIndiv2Bene, indiv2Start,
+					$"the year individual 1 is {rows[indiv2Start].Indiv1Age}"));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// A benefit in row 0 may have started before the timeline does, so no starting age is
+		/// claimed for it.
+		/// </summary>
+		private string FormatBenefitStart(string individual, decimal monthlyBenefit, int rowIndex, string startingPoint)
+		{
+			var paidFrom = rowIndex == 0 ? "the first year shown" : startingPoint;
+			return $"{individual}: optimal benefit of {monthlyBenefit:C0} a month is paid from {paidFrom}.";
+		}
 
 		/// <summary>
 		/// Returns false when there are no timeline rows, when both individuals are over 70, or
@@ -148,20 +186,23 @@
 
 		#region ActiveReports Designer generated code
 		/// <summary>
-		/// Places the title at the top, the chart from 0.4, the subreport from 4.619 and the COLA
-		/// note at 8.547 inside the 9.958-high detail section, and hooks Detail_Format to it.
+		/// Places the title at the top, the chart from 0.4, the subreport from 4.619, the benefit
+		/// start text at 8.27 and the COLA note at 8.7 inside the 9.958-high detail section, and
+		/// hooks Detail_Format to it.
 		/// </summary>
 		public void InitializeComponent()
 		{
 			this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             Label1 = new Label();
 			label4 = new Label();
+			lblBenefitStart = new Label();
 			SocialSecurityTimeline = new SubReport();
 			picMonthlyBenefitGraph = new Picture();
 			PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
 			PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblBenefitStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picMonthlyBenefitGraph)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -170,6 +211,7 @@
 			this.Detail.Controls.AddRange(new ARControl[] {
 			Label1,
 			label4,
+			lblBenefitStart,
 			SocialSecurityTimeline,
 			picMonthlyBenefitGraph
                 });
@@ -201,9 +243,22 @@
 			this.label4.Name = "label4";
 			this.label4.Style = "color: Black; font-family: Segoe UI; font-size: 10pt; ddo-char-set: 1";
 			this.label4.Text = @"Social Security Administration (SSA)-announced COLA values are accurate to the best of our knowledge. Final adjustments, as determined by the SSA, may vary.";
-			this.label4.Top = 8.547F;
+			this.label4.Top = 8.7F;
 
 			this.label4.Width = 6.791F;
+			// 
+			// lblBenefitStart
+			// 
+			this.lblBenefitStart.Height = 0.4F;
+			this.lblBenefitStart.HyperLink = null;
+			this.lblBenefitStart.Left = 0.062F;
+
+			this.lblBenefitStart.Name = "lblBenefitStart";
+			this.lblBenefitStart.Style = "color: Black; font-family: Segoe UI; font-size: 10pt; ddo-char-set: 1";
+			this.lblBenefitStart.Text = "";
+			this.lblBenefitStart.Top = 8.27F;
+
+			this.lblBenefitStart.Width = 6.791F;
 			// 
 			// SocialSecurityTimeline
 			// 
@@ -264,6 +319,7 @@
 			"size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblBenefitStart)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picMonthlyBenefitGraph)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
